The download icon view hooks its item's change event and the application's theme event by hand in three places: during construction, when it is shown or hidden, and when its item is replaced. Each place writes its own subscribe, unsubscribe and null handling, and only one of them guards against attaching twice. That makes it easy to fix one spot and forget the others, which would mean doubled updates or a hidden view still being called. Each subscription rule should be stated once and followed everywhere. What the icon shows, and when it reacts, must stay the same.

The view depends on two outside events: the item's PropertyChanged and the application's RequestedThemeChanged. Today the subscribe and unsubscribe statements are spread over the constructor body, the Loaded lambda, the Unloaded lambda and OnResultChanged. Counted up, the item handler is added twice and removed three times, and the theme handler is added twice and removed twice. All of those statements express two simple rules, and neither rule is written down in one place.

The copies are not identical either, which is what bothers me most. Loaded removes before it adds, for both events. The constructor only adds the theme handler, and OnResultChanged only adds the item handler. Each variant is correct where it stands, but a reader has to work out why. The existing comments spend several lines explaining how the constructor and Loaded avoid a double subscription between them, and how Loaded copes with an item that OnResultChanged has already hooked. Those comments describe a dependency between distant statements that need not exist.

I want one attach and one detach for each event. AttachItem and DetachItem take the item as a parameter, because OnResultChanged has to detach from the old item, which is no longer what Result returns by then. AttachTheme and DetachTheme need no parameter, since the application is always the source. Each attach calls its own detach first, so attaching is safe to repeat, and the rule that a handler is present at most once belongs to the helper and not to whoever calls it.

A single pair covering both events is the tempting alternative, since Loaded and Unloaded always treat them together. It does not fit OnResultChanged, though: replacing an item should not touch the theme subscription, and a combined helper would either do so needlessly or need a flag. Another option is a boolean field recording whether the view is attached, but that adds state which can drift from the real subscriptions. Removing before adding already works in Loaded and needs no state at all, so I keep that technique and give it one home.

The null handling moves along with the helpers. Both item helpers accept null and do nothing with it. That lets Loaded and Unloaded pass Result straight through where they test it today, and lets OnResultChanged pass the old value through an as cast where it uses a pattern match with a variable. Null is an ordinary value here: ResultActionsView assigns the icon's Result from newValue as SearchResultItem, so a cleared or unrelated value reaches this view as null.

With the helpers in place, the two lambdas shrink to a few calls each, and I turn them into named methods, OnLoaded and OnUnloaded. That leaves the end of the constructor with three statements: attach the theme, hook Loaded, hook Unloaded. It also puts the lifecycle handlers beside the theme handler, in the same form as the other event handlers in the class. The order inside Loaded stays as it is: item first, then theme, then Refresh, so the catch-up still happens after both subscriptions are back.

Take an item A assigned to a fresh view that is then loaded. Under the present lines OnResultChanged adds the handler to A once, and Loaded removes it and adds it again, so A holds one handler from this view. Under the new lines OnResultChanged calls AttachItem, whose removal finds nothing and whose addition leaves one handler; OnLoaded calls AttachItem again and the count is still one. If Result then becomes null, the present pattern match removes the handler from A, and DetachItem does exactly the same, leaving zero. The branch for a new item is skipped in both versions, so no Refresh is called from there.

The second case is a view with no item at all. The constructor adds the theme handler once, and Loaded removes and re-adds it, giving one. In the new form AttachTheme runs in both places and the count goes from one to one. AttachItem receives null and returns, just as the present null test in Loaded skips its block. Unloading brings the theme count to zero either way, and DetachItem ignores the null item.

The only mechanical difference is that the constructor and OnResultChanged now perform a removal before their addition where they previously did not. Removing a handler that was never attached has no effect on an ordinary event, and the theme event already sees redundant removals if Loaded ever fires after Unloaded. I do not expect the item's event to behave differently, since it is probably a plain PropertyChanged event, but a custom accessor on that type would be worth a quick check.

One behaviour I deliberately leave alone is assigning a new item while the view is unloaded. Today that attaches immediately, because OnResultChanged does not ask whether the view is on screen. AttachItem keeps that. Deferring the subscription until the next Loaded might be a reasonable idea, but it would change when the icon reacts, and a view built in a test with an object initialiser is probably never loaded at all, so such a change could break callers that work today.

Some comments have to move or change. The note about the constructor subscribing once becomes a note about the theme subscription starting before the first Loaded, and the explanation of removing first goes into the helpers, where it now applies to every caller. The summary at the top of the file says that Loaded and Unloaded detach and reattach, which reads in the wrong order, so I state it the right way round and mention that all subscriptions go through the four helpers. Nothing public changes: the constructor, Result and Command keep their shape.

For tests, the useful things to pin are the handler counts, not the helpers themselves, which stay private. A test item that exposes how many handlers its event holds should show one after assignment, one after assignment followed by Loaded, zero on the old item after replacement and zero after Unloaded. Assigning null after an item should leave that item with none. The same sequence with two items checks that the old one is released before the new one is hooked. Raising Loaded and Unloaded outside a running application probably needs some support from the test setup, so the assignment and replacement cases are the ones to secure first.

@@ -3,9 +3,10 @@
  * SearchResultItem is downloading. Binding Result subscribes to the item's PropertyChanged.
  * Changes to IsDownloading or DownloadProgress are posted to the main thread and go to Refresh,
  * which swaps the label and graphics view and pushes progress and a theme colour into the view's
- * single drawable. Loaded and Unloaded detach and reattach the item and theme subscriptions, so a
- * recycled or re-shown view picks up updates again. A tap passes the item to Command unless it is
- * already downloading.
+ * single drawable. Loaded attaches and Unloaded detaches the item and theme subscriptions, so a
+ * recycled or re-shown view picks up updates again. Every such subscription goes through AttachItem,
+ * DetachItem, AttachTheme and DetachTheme. A tap passes the item to Command unless it is already
+ * downloading.
  */
 using ObleVex.Core.Graphics.Extensions;
 using ObleVex.Core.Models;
@@ -93,32 +94,11 @@
 
         Content = grid;
 
-        // The constructor subscribes once. Loaded removes before adding, so a first Loaded right
-        // after construction does not attach the handler twice.
-        Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
-        Loaded += (s, e) =>
-        {
-            // Loaded again after an unload (list recycling, back navigation): the subscriptions come back.
-            if (Result is not null)
-            {
-                // Removing first keeps a single subscription even when OnResultChanged has already
-                // attached one.
-                Result.PropertyChanged -= OnResultPropertyChanged;
-                Result.PropertyChanged += OnResultPropertyChanged;
-            }
-            Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
-            Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
-            // Catches up on download changes that were missed while the view was unloaded.
-            Refresh();
-        };
-        Unloaded += (s, e) =>
-        {
-            // Detaching keeps the item and the application from calling into a view that is off
-            // screen.
-            if (Result is not null)
-                Result.PropertyChanged -= OnResultPropertyChanged;
-            Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
-        };
+        // The theme subscription starts here, before the first Loaded. OnLoaded may attach it again
+        // without ending up with two handlers.
+        AttachTheme();
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
     }
 
     private void OnTapped(object? sender, TappedEventArgs e)
@@ -133,6 +113,23 @@
             Command.Execute(Result);
     }
 
+    private void OnLoaded(object? sender, System.EventArgs e)
+    {
+        // Loaded again after an unload (list recycling, back navigation): the subscriptions come back.
+        AttachItem(Result);
+        AttachTheme();
+        // Catches up on download changes that were missed while the view was unloaded.
+        Refresh();
+    }
+
+    private void OnUnloaded(object? sender, System.EventArgs e)
+    {
+        // Detaching keeps the item and the application from calling into a view that is off
+        // screen.
+        DetachItem(Result);
+        DetachTheme();
+    }
+
     private void OnRequestedThemeChanged(object? sender, AppThemeChangedEventArgs e)
     {
         // Only the ring needs recolouring, and only while it is visible.
@@ -146,13 +143,12 @@
             return;
 
         // Detaching from the old item first stops a replaced item from driving this view.
-        if (oldValue is SearchResultItem oldResult)
-            oldResult.PropertyChanged -= view.OnResultPropertyChanged;
+        view.DetachItem(oldValue as SearchResultItem);
 
         // A null new value only detaches; the visuals keep their last state.
         if (newValue is SearchResultItem newResult)
         {
-            newResult.PropertyChanged += view.OnResultPropertyChanged;
+            view.AttachItem(newResult);
             view.Refresh();
         }
     }
@@ -163,6 +159,34 @@
         // update is posted to the main thread.
         if (e.PropertyName is nameof(SearchResultItem.IsDownloading) or nameof(SearchResultItem.DownloadProgress))
             MainThread.BeginInvokeOnMainThread(Refresh);
+    }
+
+    private void AttachItem(SearchResultItem? item)
+    {
+        if (item is null)
+            return;
+
+        // Removing first keeps a single subscription even when the handler is already attached.
+        DetachItem(item);
+        item.PropertyChanged += OnResultPropertyChanged;
+    }
+
+    private void DetachItem(SearchResultItem? item)
+    {
+        if (item is not null)
+            item.PropertyChanged -= OnResultPropertyChanged;
+    }
+
+    private void AttachTheme()
+    {
+        // Removing first, as in AttachItem, so repeated calls leave one handler.
+        DetachTheme();
+        Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+    }
+
+    private void DetachTheme()
+    {
+        Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
     }
 
     private void Refresh()
